GetMesh changes the lists its caller hands in. When there are fewer heights or normals than points, it extends those same lists, and when no normals are given it writes its fitted normal into the caller's empty list. Anyone who reuses the lists for a second network then gets wrong input: the first network's normal is taken as if it had been supplied, and no new one is fitted. GetMesh should leave both lists exactly as they were passed, while the mesh for any single call stays the same. Callers that read the filled-out lists afterwards will no longer find the extra values.

GetMesh accepts height and normal lists that are shorter than the point list and fills the gap by repeating the last value. That convenience is sound, but the filling happens on the parameters themselves: HeightsAtPoint.Add and NormalsAtPoint.Add run on the very objects the caller still holds. The comments even say so, since one speaks of values appended to the caller's list and the other of padding again in the caller's list. So a call that should only produce a mesh also leaves its inputs altered.

The normals are where this does real damage. An empty NormalsAtPoint means that GetMesh should find one itself: it fits a plane to the points, or takes the world Z axis when the fit fails. The result goes into the empty list and is then repeated up to points.Count. After the call the list is no longer empty, so the caller's way of saying "work it out" has been replaced by a concrete answer that belongs to one particular network.

Take two networks of four points each, the first in the XY plane and the second in the XZ plane, built with one shared empty normals list. Under the present lines the first call leaves four copies of a normal along Z in the list. The second call sees a count of 4, so it skips the fit, and the padding test 4 < 4 is false as well. It works with a normal along Z, which lies inside the plane of the second network rather than across it. As the normals set the side direction, the panels there probably lean the wrong way entirely.

With the parameters left alone, the same sequence behaves as expected. The first call derives its normal along Z and keeps it in a local list, and the shared list still has a count of 0. The second call therefore enters the fitting branch again and gets a normal along Y, up to sign, from its own points. Each network gets a normal from its own geometry, whatever was meshed before it.

Heights suffer from the same habit in a quieter way. With a single height of 2 and four points, the caller's list becomes 2, 2, 2, 2. If the caller then sets the first entry to 3, meaning a uniform width of 3, the next call reads 3, 2, 2, 2 and only one vertex changes. When the list stays at one entry, that assignment gives 3 at all four vertices, which is what a single height is meant to do. A height appended between calls goes astray too, landing at index 4 instead of index 1.

I want the filled-out values in locals, heights and normals, and the four reads that build width_b, width_e, normal_begin and normal_end to go through those. These reads matter as much as the padding. If one of them stayed on the parameter, a short list would no longer have been extended and indexing by vertex would throw as soon as a line refers to a vertex past its end. Moving all four together is what makes the fix complete.

The smallest alternative is to copy both lists at the top and keep the two loops as they are. That works, but the loops are the same code twice, differing only in the element type, and each relies on the author remembering which list is safe to write to. I prefer one small private generic helper, PadWithLast, that takes the values and a count and returns a new list. Since it writes only to its own copy, neither use of it can reach the caller's data. Asking callers to copy before calling is no answer, because nothing in the signature warns them.

For the fitted normal I use a local reference, knownNormals, that starts as the parameter. When the parameter is empty, the reference is pointed at a fresh one-item list holding either the world Z axis or the plane's normal. No Add call touches NormalsAtPoint, the condition for fitting is the same, and so is the choice between the two fallbacks. The padding step then treats supplied and derived normals alike.

The helper needs at least one item, because it reads the last value before filling. On the normals side that always holds, as an empty list has been swapped for a one-item list by then. On the height side it depends on the early return of an empty mesh that stands just before the padding, so that return has to stay ahead of the helper call. I state the requirement in the helper's summary, so that a later use does not pass it an empty list by accident.

Lists that are already long enough need a thought too. At present a list with as many values as points, or more, skips the loop and is read directly. The helper copies it whole, including any surplus, and its loop adds nothing, so every vertex index gives the same value as before. The price is one extra list copy each for heights and normals, which is negligible beside building panels and merging a mesh. As the same numbers reach the width and normal lists, a single call gives the same mesh.

One visible difference remains: code that reads the padded heights or the derived normal out of its own lists after calling GetMesh will no longer find them. I consider that an accident and not a contract, but the callers of GetMesh still have to be checked for it. The calls I know of in MeshTools go to LinePerp and GetIntersections, whose signatures I have no reason to touch. The comments on the padding must change with the behaviour, and the method summary should say that the lists are left as passed.

A test should pass one height and an empty normals list for a four-point network, then assert that the counts are still 1 and 0 and that the height is unchanged. A second should mesh an XY network and then an XZ network with one shared empty list, and compare the second mesh with the one built from a fresh empty list. A third should compare a short height list with its hand-extended equivalent and expect equal meshes, which pins the repeat-the-last rule itself.

@@ -414,6 +414,8 @@
         /// vertices and normals set the side direction. Each line yields two panels, one per side,
         /// whose corner lines come from LinePerp. Panels are then grouped into touching rows and
         /// meshed, and the combined mesh has its vertices merged and its normals rebuilt.
+        /// HeightsAtPoint and NormalsAtPoint may be shorter than P. Missing values are filled in
+        /// on copies, so both lists are left as passed and can be reused for another network.
         /// </summary>
         public static Mesh GetMesh(List<Point3d> P, DataTree<int> LP, DataTree<int> PP, List<Vector3d> NormalsAtPoint, List<double> HeightsAtPoint, int NumberOfSections, int NumberOfFans, double Striction, List<double> LateralCoordinates, List<double> HeightCoordinates)
         {
@@ -444,15 +446,8 @@
             }
 
             // Missing heights are filled by repeating the last one, so a single height gives every
-            // vertex the same width. The values are appended to the caller's list itself.
-            if (HeightsAtPoint.Count < points.Count)
-            {
-                int h_last = HeightsAtPoint.Count - 1;
-                for (int u = HeightsAtPoint.Count; u <= points.Count - 1; u++)
-                {
-                    HeightsAtPoint.Add(HeightsAtPoint[h_last]);
-                }
-            }
+            // vertex the same width. The filling is done on a copy, not on the caller's list.
+            List<double> heights = PadWithLast(HeightsAtPoint, points.Count);
 
             List<double> width_b = new List<double>();
             List<double> width_e = new List<double>();
@@ -461,37 +456,30 @@
             // end vertex.
             for (int w = 0; w < lineVertex.BranchCount; w++)
             {
-                width_b.Add(HeightsAtPoint[lineVertex.Branch(w)[0]]);
-                width_e.Add(HeightsAtPoint[lineVertex.Branch(w)[1]]);
+                width_b.Add(heights[lineVertex.Branch(w)[0]]);
+                width_e.Add(heights[lineVertex.Branch(w)[1]]);
             }
 
 
             // With no normals at all, one normal for the whole network comes from a plane fitted
             // to the points, or the world Z axis if fitting fails. The padding below then copies
-            // it to every vertex, again in the caller's list.
-            if (NormalsAtPoint.Count < 1)
+            // it to every vertex. The caller's list stays empty, so the next network that is built
+            // with it gets a normal fitted to its own points.
+            List<Vector3d> knownNormals = NormalsAtPoint;
+            if (knownNormals.Count < 1)
             {
                 if (Plane.FitPlaneToPoints(points, out Plane p) == PlaneFitResult.Failure)
                 {
-                    NormalsAtPoint.Add(Vector3d.ZAxis);
+                    knownNormals = new List<Vector3d>() { Vector3d.ZAxis };
                 }
                 else
                 {
-                    NormalsAtPoint.Add(p.Normal);
-                }
-            }
-
-
+                    knownNormals = new List<Vector3d>() { p.Normal };
+                }
+            }
 
             // Hvis der er mindre normaler end punkter, så skaler op...
-            if (NormalsAtPoint.Count < points.Count)
-            {
-                int n_last = NormalsAtPoint.Count - 1;
-                for (int u = NormalsAtPoint.Count; u <= points.Count - 1; u++)
-                {
-                    NormalsAtPoint.Add(NormalsAtPoint[n_last]);
-                }
-            }
+            List<Vector3d> normals = PadWithLast(knownNormals, points.Count);
 
             // Fans are kept within 2 to 20, and sections are kept at 2 or more.
             if (NumberOfFans < 2)
@@ -509,8 +497,8 @@
 
             for (int w = 0; w < lineVertex.BranchCount; w++)
             {
-                normal_begin.Add(NormalsAtPoint[lineVertex.Branch(w)[0]]);
-                normal_end.Add(NormalsAtPoint[lineVertex.Branch(w)[1]]);
+                normal_begin.Add(normals[lineVertex.Branch(w)[0]]);
+                normal_end.Add(normals[lineVertex.Branch(w)[1]]);
             }
 
             if (NumberOfSections < 2)
@@ -645,6 +633,23 @@
             mesh.Compact();
 
             return mesh;
+        }
+
+        /// <summary>
+        /// Returns a copy of values that holds at least count items, with the last item repeated
+        /// to fill the gap. A list that is already long enough is copied as it is, extra items
+        /// included. values itself is never changed, and it must hold at least one item.
+        /// </summary>
+        private static List<T> PadWithLast<T>(List<T> values, int count)
+        {
+            List<T> padded = new List<T>(values);
+            T last = values[values.Count - 1];
+            while (padded.Count < count)
+            {
+                padded.Add(last);
+            }
+
+            return padded;
         }
 
         /// <summary>
